Every button on the result screen is described twice: once where its label is chosen and again, in a long separate list, where its click is handled. Nothing ties the two together. A new button added to only one of them compiles, then shows up blank or does nothing when pressed. Most click handling also just repeats the same "leave for this town view" step. Please have each button's label and town destination stated together, once, so that adding or checking a button means looking in one place. All existing labels, destinations and in-battle actions must stay as they are.

State2Str and OnResultBtn are two switches over the same ResultBtnState values. The first returns a label, the second performs the click. They list the same 26 states in slightly different orders, so checking that a button is complete means finding it in both and comparing by eye. Nothing in the code makes one follow the other.

The cost appears when a button is added. If a state gets a case in OnResultBtn and none in State2Str, the label falls through to string.Empty and the button has no text. If it goes the other way, the button has a proper label, but OnResultBtn has no matching case and no default, so the press does nothing. The compiler accepts both mistakes, and neither leaves a trace at run time.

Most of OnResultBtn is not logic at all. Apart from ReFight, NextCopy and NextTower, every state ends in a single ToTown call whose only varying part is the view name. That is data written out as control flow, three lines at a time. The labels are data in the same way. Both facts belong to the button, so I want them side by side in one row per state.

I therefore add a small private class, BtnInfo, holding a label and a view, and a static dictionary, btnInfos, keyed by ResultBtnState. State2Str looks up the row and returns its label. OnResultBtn keeps a switch for the three states that have behaviour of their own, and its default branch looks up the row and passes its view to ToTown.

I consider putting delegates in the rows so that the three special states also become entries. I decide against it. NextTower asks DataPort.tower.CanFight() and then either fights or goes to the formation view, and ReFight and NextCopy differ only in the flag they pass to ReFightCopy. Those are real decisions and read better as ordinary cases. With delegates, some twenty plain destinations would each need wrapping for the sake of three exceptions.

Two dictionaries, one for labels and one for views, would be shorter to declare, but they would rebuild the present problem in another shape: a state could again be present in one and absent from the other. With a constructor that takes both values, nobody can write a row without saying something about the destination, even if what they say is null.

Null and the empty string mean different things in a row, and I want that stated in the comment. An empty view is a real destination: ToTown and ToTownNoData return to the town with no view to open, which is what both do today through ToTown(string.Empty). A null view says that the button has no row-driven destination because OnResultBtn has a case for it. The default branch checks for null, so such a row never sends null into ToTown.

Take ResultBtnState.Mine. At present State2Str returns "挖矿" from one switch, and OnResultBtn calls ToTown(UIViewName.COPYACTIV_DIG) from the other. Under the new code a single row holds "挖矿" and UIViewName.COPYACTIV_DIG; State2Str returns the first, and OnResultBtn reaches its default branch and calls ToTown with the second. The result is the same in both directions, but the two facts can now be read together.

ReTower is the more instructive case, because its label and its action look mismatched. It shares "再次挑战" with ReFight, yet it calls ToTown(UIViewName.COPYACTIV_TOWERFORMAT) where ReFight calls ReFightCopy(false). In the table the ReFight row carries the label with a null view, while the ReTower row carries the same label with the formation view. The existing remark that ReTower always leaves for that view moves to its row, where the difference is easiest to see. ReFightBossGuild follows the same pattern with UIViewName.GUILD_BOSS_READY_FIGHT.

A state that neither switch knows must keep behaving as it does now: an empty label and a press without effect. That is why both lookups use TryGetValue and not the indexer, which would throw KeyNotFoundException. State2Str still returns string.Empty when there is no row, and the default branch simply breaks. I do not want to turn an unlabelled state into an exception on a result screen as a side effect of tidying.

A dictionary initialiser throws on a duplicate key, and because this one is a static field, such a failure would surface as a type initialisation error. That cannot happen with the present states: all 26 names already stand as case labels in one switch, and C# rejects two case labels with the same value, so the keys are distinct. For a row added later by mistake, failing loudly on first use is better than one entry quietly hiding another.

One difference in timing deserves a check. The view names are read when the table is built and no longer at each click. The members of UIViewName are probably constants, in which case this makes no difference at all; if any of them were reassigned at run time, the table would keep the old value. The lookup itself may cost a little more than a switch on an enum, but it happens when a label is set or a button is pressed, so I give that no weight.

The signatures of State2Str and OnResultBtn stay as they are, which matters because the common button code passes a state to each of them and the panels shown after a loss call OnResultBtn directly with states such as Card, Equip, Shop, Rune and God. All of those have rows with a view. The opening comment has to change too, since it says State2Str gives each state its label, and it should now point a reader to the table first. The file also needs System.Collections.Generic for the dictionary.

A test should pin down the full mapping: for each of the 26 states, the exact label and, for the ones that leave, the exact view name that reaches MainController.READY_OPEN_NAME. It should include ToTown and ToTownNoData giving an empty name and not null, and a value outside the table giving an empty label and no action. NextTower needs both answers from CanFight, because its fallback is the one town destination that remains in the switch. Beyond those, a check that every row with a null view has its own case would catch an omission this layout still allows.

@@ -1,10 +1,12 @@
 /*
- * Handles the result screen's buttons. State2Str gives each ResultBtnState its label, OnResultBtn
- * turns it into an action, and TipInGrey runs the copy-entry check again for the copy the button
+ * Handles the result screen's buttons. btnInfos gives each ResultBtnState its label and the town
+ * view it leads to. State2Str reads the label, OnResultBtn turns the state into an action, and
+ * TipInGrey runs the copy-entry check again for the copy the button
  * refers to. Most states go through ToTown, which sets the view to open, marks the return as
  * coming from a fight and closes the battle scene. ReFight and NextCopy open a ready panel over
  * the battle instead, and NextTower starts the next floor directly when the tower allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,61 +15,61 @@
 /// </summary>
 public static class FightResult
 {
+    /// <summary>
+    /// A button's label and the view the town opens for it. An empty view returns to the town
+    /// with nothing opened; a null view means that OnResultBtn has its own case for the button.
+    /// </summary>
+    private class BtnInfo
+    {
+        public readonly string label;
+        public readonly string view;
+
+        public BtnInfo(string label, string view)
+        {
+            this.label = label;
+            this.view = view;
+        }
+    }
+
+    // One row for each button; a new button starts here.
+    private static readonly Dictionary<ResultBtnState, BtnInfo> btnInfos = new Dictionary<ResultBtnState, BtnInfo>
+    {
+        // ToTownNoData acts the same as ToTown here: both return with no view to open.
+        { ResultBtnState.ToTown, new BtnInfo("回城", string.Empty) },
+        { ResultBtnState.ToTownNoData, new BtnInfo("回城", string.Empty) },
+        { ResultBtnState.ReFight, new BtnInfo("再次挑战", null) },
+        // ReTower always leaves for the formation view instead of restarting in place.
+        { ResultBtnState.ReTower, new BtnInfo("再次挑战", UIViewName.COPYACTIV_TOWERFORMAT) },
+        { ResultBtnState.ReFightBossGuild, new BtnInfo("再次挑战", UIViewName.GUILD_BOSS_READY_FIGHT) },
+        { ResultBtnState.NextCopy, new BtnInfo("下一关", null) },
+        { ResultBtnState.NextTower, new BtnInfo("下一层", null) },
+        { ResultBtnState.ToCopy, new BtnInfo("返回副本", UIViewName.SELECTCOPY) },
+        { ResultBtnState.ActiveCopy, new BtnInfo("活动副本", UIViewName.COPYACTIV) },
+        { ResultBtnState.Tower, new BtnInfo("爬塔", UIViewName.COPYACTIV_TOWER) },
+        { ResultBtnState.ToLadder, new BtnInfo("竞技场", UIViewName.LADDER) },
+        { ResultBtnState.BossWorld, new BtnInfo("世界BOSS", UIViewName.WORLDBOSS) },
+        { ResultBtnState.BossGuild, new BtnInfo("公会BOSS", UIViewName.GUILD_BOSS) },
+        { ResultBtnState.Guild, new BtnInfo("公会", UIViewName.GUILD_MAIN) },
+        { ResultBtnState.GuildFight, new BtnInfo("公会战", UIViewName.GUILD_FIGHTLIST) },
+        { ResultBtnState.Maid, new BtnInfo("女仆", UIViewName.MAID) },
+        { ResultBtnState.Mine, new BtnInfo("挖矿", UIViewName.COPYACTIV_DIG) },
+        { ResultBtnState.Bay, new BtnInfo("海湾", UIViewName.GULFTREASUREBACK) },
+        { ResultBtnState.Monster, new BtnInfo("怪物卡", UIViewName.MONSTER_CARD) },
+        { ResultBtnState.Card, new BtnInfo("抽卡", UIViewName.CARD_DRAW) },
+        { ResultBtnState.Shop, new BtnInfo("商店", UIViewName.CARD_SHOP) },
+        { ResultBtnState.Hero, new BtnInfo("英雄", UIViewName.HERO) },
+        { ResultBtnState.Pet, new BtnInfo("宠物", UIViewName.HEROPET) },
+        { ResultBtnState.Equip, new BtnInfo("装备", UIViewName.EQUIP_LIST) },
+        { ResultBtnState.Rune, new BtnInfo("符文", UIViewName.HEROPETPROPERTY) },
+        { ResultBtnState.God, new BtnInfo("神灵", UIViewName.SUPEREQUIP) },
+    };
+
     public static string State2Str(ResultBtnState state)
     {
-        switch (state)
-        {
-            case ResultBtnState.ToTown:
-            case ResultBtnState.ToTownNoData:
-                return "回城";
-            case ResultBtnState.ReFight:
-            case ResultBtnState.ReTower:
-            case ResultBtnState.ReFightBossGuild:
-                return "再次挑战";
-            case ResultBtnState.NextCopy:
-                return "下一关";
-            case ResultBtnState.NextTower:
-                return "下一层";
-            case ResultBtnState.ToCopy:
-                return "返回副本";
-            case ResultBtnState.ActiveCopy:
-                return "活动副本";
-            case ResultBtnState.Tower:
-                return "爬塔";
-            case ResultBtnState.ToLadder:
-                return "竞技场";
-            case ResultBtnState.BossWorld:
-                return "世界BOSS";
-            case ResultBtnState.BossGuild:
-                return "公会BOSS";
-            case ResultBtnState.Guild:
-                return "公会";
-            case ResultBtnState.GuildFight:
-                return "公会战";
-            case ResultBtnState.Maid:
-                return "女仆";
-            case ResultBtnState.Mine:
-                return "挖矿";
-            case ResultBtnState.Bay:
-                return "海湾";
-            case ResultBtnState.Monster:
-                return "怪物卡";
-            case ResultBtnState.Card:
-                return "抽卡";
-            case ResultBtnState.Shop:
-                return "商店";
-            case ResultBtnState.Hero:
-                return "英雄";
-            case ResultBtnState.Pet:
-                return "宠物";
-            case ResultBtnState.Equip:
-                return "装备";
-            case ResultBtnState.Rune:
-                return "符文";
-            case ResultBtnState.God:
-                return "神灵";
-        }
-        // States without a label give an empty string.
+        BtnInfo info;
+        if (btnInfos.TryGetValue(state, out info))
+            return info.label;
+        // States without a row give an empty string.
         return string.Empty;
     }
 
@@ -101,29 +103,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs a button. Only the buttons that can go on without leaving the battle have a case;
+    /// the others leave for the town view in their btnInfos row.
+    /// </summary>
     public static void OnResultBtn(ResultBtnState state)
     {
         switch (state)
         {
-            // ToTownNoData acts the same as ToTown here: both return with no view to open.
-            case ResultBtnState.ToTown:
-            case ResultBtnState.ToTownNoData:
-                ToTown(string.Empty);
-                break;
             case ResultBtnState.ReFight:
                 ReFightCopy(false);
                 break;
             case ResultBtnState.NextCopy:
                 ReFightCopy(true);
-                break;
-            case ResultBtnState.ToCopy:
-                ToTown(UIViewName.SELECTCOPY);
-                break;
-            case ResultBtnState.ActiveCopy:
-                ToTown(UIViewName.COPYACTIV);
-                break;
-            case ResultBtnState.Tower:
-                ToTown(UIViewName.COPYACTIV_TOWER);
                 break;
             case ResultBtnState.NextTower:
                 // When the tower allows another fight, the next floor starts without leaving the
@@ -133,60 +125,11 @@
                 else
                     ToTown(UIViewName.COPYACTIV_TOWERFORMAT);
                 break;
-            case ResultBtnState.ReTower:
-                // ReTower always leaves for the formation view instead of restarting in place.
-                ToTown(UIViewName.COPYACTIV_TOWERFORMAT);
-                break;
-            case ResultBtnState.ToLadder:
-                ToTown(UIViewName.LADDER);
-                break;
-            case ResultBtnState.BossWorld:
-                ToTown(UIViewName.WORLDBOSS);
-                break;
-            case ResultBtnState.BossGuild:
-                ToTown(UIViewName.GUILD_BOSS);
-                break;
-            case ResultBtnState.ReFightBossGuild:
-                ToTown(UIViewName.GUILD_BOSS_READY_FIGHT);
-                break;
-            case ResultBtnState.Guild:
-                ToTown(UIViewName.GUILD_MAIN);
-                break;
-            case ResultBtnState.GuildFight:
-                ToTown(UIViewName.GUILD_FIGHTLIST);
-                break;
-            case ResultBtnState.Maid:
-                ToTown(UIViewName.MAID);
-                break;
-            case ResultBtnState.Mine:
-                ToTown(UIViewName.COPYACTIV_DIG);
-                break;
-            case ResultBtnState.Bay:
-                ToTown(UIViewName.GULFTREASUREBACK);
-                break;
-            case ResultBtnState.Monster:
-                ToTown(UIViewName.MONSTER_CARD);
-                break;
-            case ResultBtnState.Card:
-                ToTown(UIViewName.CARD_DRAW);
-                break;
-            case ResultBtnState.Shop:
-                ToTown(UIViewName.CARD_SHOP);
-                break;
-            case ResultBtnState.Hero:
-                ToTown(UIViewName.HERO);
-                break;
-            case ResultBtnState.Pet:
-                ToTown(UIViewName.HEROPET);
-                break;
-            case ResultBtnState.Equip:
-                ToTown(UIViewName.EQUIP_LIST);
-                break;
-            case ResultBtnState.Rune:
-                ToTown(UIViewName.HEROPETPROPERTY);
-                break;
-            case ResultBtnState.God:
-                ToTown(UIViewName.SUPEREQUIP);
+            default:
+                // A state without a row, or a row without a view, does nothing.
+                BtnInfo info;
+                if (btnInfos.TryGetValue(state, out info) && info.view != null)
+                    ToTown(info.view);
                 break;
         }
     }
